The tooltip converter returns nothing for a screenshot until a sharing status and the video tooltip are also available, although neither affects a screenshot. Videos likewise lose their tooltip when only the other one is missing, and a tooltip binding that yields UnsetValue throws. A missing input should matter only when the result depends on it, and an unset tooltip should count as no tooltip.

The class summary says screenshots always take values[2], but the code does not keep that promise. One condition guards everything: the media type and the sharing status must be neither null nor UnsetValue, and both tooltips must be non-null. Only inside that condition does the converter look at whether the media is a screenshot. So a screenshot is held back by a status it never consults and by a video tooltip it never returns. A video has the mirror problem, because a null in the tooltip its status does not select still blocks the one it does.

The same condition is too loose in another direction. The tooltips are compared with null but not with DependencyProperty.UnsetValue, which is what a binding hands over when it cannot produce a value. That object passes the non-null check and then reaches the direct cast to ToolTip, which throws InvalidCastException. This happens even if the unset tooltip is not the one the result would use.

Take a screenshot with values[1] equal to UnsetValue and real tooltips in values[2] and values[3]. Today the condition is false and the result is null; afterwards the result is values[2]. Now take a screenshot with a valid status, a real values[2] and UnsetValue in values[3]. Today the second cast throws; afterwards values[3] is read as null and the result is again values[2]. If values[2] itself is unset, the screenshot gets null, which simply means no tooltip.

I keep the media type as the only general precondition, since nothing can be decided without it, and move the status check to the branch for other media, next to the switch that needs it. Adding UnsetValue checks for the tooltips to the existing condition would stop the exception, but it would make the all-or-nothing behaviour worse. I also prefer turning UnsetValue into null explicitly over using "as ToolTip": a value of some entirely wrong type is a binding mistake, and the direct cast should go on exposing it rather than quietly showing nothing. The switch itself can stay as it is, because it still works from the same status and the same two tooltip variables. An absent status for non-screenshot media still ends in null.

The comment that explains the old checks becomes false and has to be rewritten, and the summary should say what happens when inputs are missing. Tests should pin down a screenshot with a null and with an unset status, a screenshot with the video tooltip null and unset, and a video in a later stage with values[2] null, which should now receive values[3]. They should also confirm that a missing media type, or a missing status for a video, gives null, and that the selected tooltip being unset gives null instead of an exception.

@@ -13,8 +13,9 @@
 	/// Picks one of two bound tooltips from a media type and a sharing status. values[0] is the
 	/// media type and values[1] the sharing status. values[2] is the tooltip for screenshots and
 	/// processed media, and values[3] the tooltip for videos in later stages. Screenshots always
-	/// take values[2]; for other media the status decides, and failed or unlisted statuses give
-	/// null.
+	/// take values[2], whatever the status; for other media the status decides, and failed,
+	/// unlisted or missing statuses give null. A missing tooltip gives null only when it is the
+	/// one chosen.
 	/// </summary>
 	public class ConverterChooseFromGivenTooltipsBySharingStatus : IMultiValueConverter
 	{
@@ -23,25 +24,23 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             ToolTip returnValue = null;
-            // Only the first two inputs are checked against UnsetValue; the tooltips only need to
-            // be non-null, since they are cast to ToolTip directly.
-            if (values[0] != null && values[0] != DependencyProperty.UnsetValue
-                && values[1] != null && values[1] != DependencyProperty.UnsetValue
-                && values[2] != null && values[3] != null)
+            // Only the media type is needed in every case. The status is checked where it is
+            // used, and an unset tooltip is treated as null.
+            if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
             {
                 //Screen media
                 var mediaMode = (eMediaPlayerMediaType)values[0];
-                var returnValueScreenMedia = (ToolTip)values[2];
+                var returnValueScreenMedia = values[2] == DependencyProperty.UnsetValue ? null : (ToolTip)values[2];
                 //Video class
-                var videoSharingStatus = (eSharingStatus)values[1];
-                var returnValueSuccessVideo = (ToolTip)values[3];
+                var returnValueSuccessVideo = values[3] == DependencyProperty.UnsetValue ? null : (ToolTip)values[3];
                 // Process
                 if (mediaMode == eMediaPlayerMediaType.Screenshot)
                 {
                     returnValue = returnValueScreenMedia;
                 }
-                else
+                else if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
                 {
+                    var videoSharingStatus = (eSharingStatus)values[1];
                     switch (videoSharingStatus)
                     {
                         // Failed downloads or processing leave the result null, as does any status
